BadgeHistoryContainer spells out "is this entry for that month?" by hand wherever it needs it, once by casting the stored month to a number and once by casting the date to a Month, with a third two-part year and month test for ordering. The rule is hard to read and easy to get subtly wrong. Please have it stated once, in plain terms, and used for every lookup and insertion. Results, ordering and saved data must stay as they are, with one exception: SetCurrentMonth should look up and create the month from the same date reading.

The history is a list of month entries, and almost everything the container does with it comes down to two questions about an entry and a date: does this entry stand for the month the date falls in, and is this entry's month earlier than that one. Neither question has a name at present. Each is written as a raw lambda over Month and Year at the point of use, so a reader has to decode field comparisons to recover a simple idea.

The two equality tests do not even agree on how to write it. SetCurrentMonth compares `(int) h.Month == today.Month`, turning the stored enum into a number, while MonthFor first converts the date with `(Month) localDate.Month` and compares enums. For the month numbers a DateTime can produce they mean the same thing, but a reader has to convince themselves of that. The ordering test in MonthFor is the worst of the three, because `h.Year < year || (h.Year == year && h.Month < month)` is the classic expression where a dropped clause still looks plausible and only fails around New Year.

There is one more small wrinkle in SetCurrentMonth. It stores `DateTime.Today` in `today` for the lookup, then reads `DateTime.Today` again when it builds the missing entry. If midnight at the end of a month falls between the two reads, the search is for one month and the new entry is for the next. That window is tiny, yet there is no reason for it to exist once the date is already in a local, so I pass `today` to the constructor. In that rare case the entry created is now the month that was searched for. This is the only result that can differ.

The questions are about an entry, so I want the answers on BadgeMonthHistory, which already takes a DateTime in its constructor and derives `_month` and `_year` from it. `Covers(date)` says whether the date falls in the entry's calendar month, and `IsBefore(date)` says whether the entry's month is earlier than the date's. Both rest on one private comparison, `CompareToMonthOf`, which orders by year and falls through to the month number only when the years are equal. Equality and ordering then cannot drift apart, since they are the same comparison read against zero.

On the container side, both lookups become a call to a private `FindMonth`, which returns the matching entry or null. I mark it `[CanBeNull]`, the annotation that already sits just below SetCurrentMonth, because both callers branch on null. It still uses `FirstOrDefault`, so if a history somehow held two entries for one month, the first would still win.

The tempting shortcut is to let SetCurrentMonth call MonthFor and drop its own creation step. I decide against it for two reasons. SetCurrentMonth has to know whether it created the entry in order to set `NewlyAddedCurrentMonth`, and it inserts at index 0 unconditionally, whereas MonthFor searches for a sorted position. If the history holds an entry later than today, perhaps after a device clock was moved, the two would place the new entry differently. That is a behaviour question, separate from making the comparison readable.

I also consider turning each entry into a DateTime for the first of its month and comparing those. It reads well, but `new DateTime(year, month, 1)` throws for a month of zero, and the stored fields can probably hold that if an entry was built through a parameterless constructor and never filled in. The present lambdas only compare, so such an entry simply fails to match. Comparing integers keeps that tolerance. Multiplying the year by twelve and adding the month would work too, but it swaps one puzzle for another.

A worked case for the lookup and insertion: take a history of May 2024 followed by March 2024 and ask MonthFor for 10 April 2024. Today neither entry equals month 4 of 2024, then the ordering lambda rejects May and accepts March, giving index 1, so April lands between them. With the new form, `CompareToMonthOf` is positive for May and negative for March; neither is zero, so `FindMonth` returns null, and `IsBefore` is first true at index 1. The position is the same.

The year boundary is the case I care about most. For an entry of December 2023 and a date of 5 January 2024, the old ordering test is true through `2023 < 2024` although 12 is greater than 1. In the new comparison the year result is negative and is returned before the month is examined, so `IsBefore` is true as well. The other way round, a January 2024 entry against a December 2023 date gives a positive year result, so `IsBefore` is false; if that is the only entry, `FindIndex` yields -1 and the new month is appended, just as now.

In MonthFor I also rename the locals while rewriting those lines. `newBadge` holds a whole month of badges, not a badge, and `badgeHistory` is a single entry, so `newMonth` and `existingMonth` fit the vocabulary of `FindMonth`. The comment about the insertion index remains accurate, because the search still stops at the first older entry and -1 still means append.

Nothing about storage should move. The new members are methods, not fields or properties, so I expect the serializer to have nothing extra to write, and `_month` and `_year` are still assigned the same way. Signatures stay put too: the badge manager still calls SetCurrentMonth and clears `NewlyAddedCurrentMonth`, and the simulated play history still calls MonthFor with a session's local start and reports time on what comes back.

A test should pin `Covers` for the first and last day of a month, and for the same month in a different year, which must be false. It should pin `IsBefore` on both sides of a year change and for an equal month, where it is false. On the container, inserting April between May and March, appending an oldest month, and calling MonthFor twice with different days of one month to get the same instance back would cover the search. For SetCurrentMonth, an empty history should end with one entry and the flag set, while a history that already holds today's month should leave the flag false.

@@ -78,13 +78,11 @@
 		{
 			if (_currentMonth != null) return;
 			var today = DateTime.Today;
-			_currentMonth = _history.FirstOrDefault(h => (int) h.Month == today.Month && h.Year == today.Year);
-			if (_currentMonth == null)
-			{
-				_currentMonth = new BadgeMonthHistory(DateTime.Today);
-				_history.Insert(0, _currentMonth);
-				NewlyAddedCurrentMonth = true;
-			}
+			_currentMonth = FindMonth(today);
+			if (_currentMonth != null) return;
+			_currentMonth = new BadgeMonthHistory(today);
+			_history.Insert(0, _currentMonth);
+			NewlyAddedCurrentMonth = true;
 		}
 
 		[CanBeNull]
@@ -98,18 +96,25 @@
 
 		public BadgeMonthHistory MonthFor(DateTime localDate)
 		{
-			var month = (Month) localDate.Month;
-			var year = localDate.Year;
-			var badgeHistory = _history.FirstOrDefault(h => h.Month == month && h.Year == year);
-			if (badgeHistory != null)
-				return badgeHistory;
-			var newBadge = new BadgeMonthHistory(localDate);
+			var existingMonth = FindMonth(localDate);
+			if (existingMonth != null)
+				return existingMonth;
+			var newMonth = new BadgeMonthHistory(localDate);
 			// Finds the first entry older than the target and inserts there; -1 means every entry
 			// is newer, so the new month is appended. With entries for months 5 and 3 of one year,
 			// a month-4 target gets index 1 and lands between them.
-			var insertAt = _history.FindIndex(h => h.Year < year || (h.Year == year && h.Month < month));
-			_history.Insert(insertAt < 0 ? _history.Count : insertAt, newBadge);
-			return newBadge;
+			var insertAt = _history.FindIndex(h => h.IsBefore(localDate));
+			_history.Insert(insertAt < 0 ? _history.Count : insertAt, newMonth);
+			return newMonth;
+		}
+
+		/// <summary>
+		/// The stored entry for the calendar month the date falls in, or null when there is none.
+		/// </summary>
+		[CanBeNull]
+		private BadgeMonthHistory FindMonth(DateTime date)
+		{
+			return _history.FirstOrDefault(h => h.Covers(date));
 		}
 	}
 
@@ -245,6 +250,33 @@
 			ResetBadges();
 			_month = (Month) date.Month;
 			_year = date.Year;
+		}
+
+		/// <summary>
+		/// True when the date falls in this entry's calendar month; the day and time are ignored.
+		/// </summary>
+		public bool Covers(DateTime date)
+		{
+			return CompareToMonthOf(date) == 0;
+		}
+
+		/// <summary>
+		/// True when this entry's month is earlier than the month the date falls in, so
+		/// December 2023 is before any day of January 2024.
+		/// </summary>
+		public bool IsBefore(DateTime date)
+		{
+			return CompareToMonthOf(date) < 0;
+		}
+
+		/// <summary>
+		/// Negative, zero or positive when this entry's month is earlier than, the same as or
+		/// later than the date's month. The month number only matters when the years are equal.
+		/// </summary>
+		private int CompareToMonthOf(DateTime date)
+		{
+			var yearOrder = _year.CompareTo(date.Year);
+			return yearOrder != 0 ? yearOrder : ((int) _month).CompareTo(date.Month);
 		}
 
 		public void ResetBadges()
